Flicking a scroll list feels dead. The content follows the finger while it is down, but the moment the finger lifts it stops where it is. Getting through a long list takes many short drags, and a quick flick does no more than a slow drag over the same distance. I want released drags to keep moving and slow down naturally, stopping at the content edges. A tap on a list that is still moving should only stop it, not click the row under the finger. A finger that rests before lifting should leave the content where it is.

Today the whole scroll is driven by absolute offsets. HandleSingleTouchBegan records the local touch point in `_touchStart` and the content position in `_contentStart`. Each HandleSingleTouchMoved then sets the content to that start plus the drag, clamped so x stays in `[_width - _contentWidth, 0]` and y in `[0, _contentHeight - _height]`. HandleSingleTouchEnded only sets `_touchEnded` and turns `isScrolling` off. Nothing in the class knows how fast the finger was moving, and HandleUpdate does work only while `_isTouched` holds. Once the finger lifts the content has no way to keep moving, so a flick stops dead.

To fix this I need two things: a velocity measured while dragging, and a per-frame step after release that carries the content on and decays that velocity. I will keep `_velocity` in points per second in the local frame. While dragging, the content moves one-for-one with the finger, so the finger's speed is also the content's speed. In HandleSingleTouchMoved I take a sample from the point and `Time.time` of the previous sample, and blend it into `_velocity` with `Vector2.Lerp`, weighting the newest sample at 0.8. That way one jittery event cannot decide the direction. Several move events can arrive in one frame, and then `Time.time` does not advance. I only take a sample, and only update `_lastDragPoint` and `_lastDragTime`, when time has passed. Otherwise the distance covered inside a frame would be lost instead of counted in the next sample.

Release decides whether a glide starts at all. I zero the velocity when the touch never crossed `kScrollThreshold` (`isScrolling` still false). I also zero it when more than `kMaxReleasePause` (0.1 s) has passed since the last sample, which means the finger rested before lifting, or when the speed is below `kMinGlideSpeed`. The pause check matters because `_velocity` keeps the last value measured in motion. Without it, a drag held still and then released would suddenly shoot off. A canceled touch goes through the same path and then always drops the velocity: a system interruption should not set the list in motion.

The glide itself lives in HandleUpdate, in the branch where `_isTouched` is false. Each frame it adds `_velocity * Time.deltaTime` to the content position and clamps. If the clamp changed an axis, that axis has hit an edge, so its velocity component goes to zero and the content does not keep pushing against the edge. It then scales the velocity by `Mathf.Pow(kDeceleration, Time.deltaTime)`, with `kDeceleration` at 0.05, the fraction of speed left after one second. Because the exponent is in seconds, the decay is the same at 30 or 60 frames per second. This is unlike a fixed factor per frame, which would make the glide half as long on a faster device. Below `kMinGlideSpeed` (20 points per second) the velocity snaps to zero so the glide really ends and does not creep forever.

For example, take a vertical flick released at 600 points per second, well away from the edges. With the present lines the content stays exactly where the finger left it. With the new lines it moves on about 155 points in the first half second and keeps slowing. Speed is 30 points per second after one second and crosses 20 after about 1.13 seconds, where it stops. The total extra travel is roughly (600 − 20) / ln 20, about 194 points. If the same flick starts 50 points short of `_contentHeight - _height`, the clamp catches y at that limit on the frame that would pass it. The y velocity goes to zero and the glide ends there.

The clamping now has two users, the drag and the glide, so I pull it into one helper, ClampContentPosition, that returns the clamped vector. I keep the exact order the drag uses today: for x, max against `_width - _contentWidth` first and then min against 0; for y, min against `_contentHeight - _height` first and then max against 0. Content smaller than the view therefore still stays pinned at 0 in both cases. The existing comment about that order moves with the expressions, so it stays true. The helper only computes and does not assign. That lets the glide compare the clamped result with the unclamped target without reading the position back from the node.

A touch that lands on gliding content has to behave like catching a moving page. HandleSingleTouchBegan now notes whether a glide was running and zeroes the velocity. Because it already reads `_contentStart` from the container's current position, a drag that follows picks up smoothly from where the glide was caught. If a glide was running, it also sets `_touchManager.isScrolling` to true at once. The lists' rows take their touches through this touch manager, and it holds back clicks while `isScrolling` is on, so the row under the finger should probably not be clicked by the catching tap. Release turns `isScrolling` off again as before. A second effect is that a catching touch drags the content right away without waiting for the threshold. That feels right, since the user is plainly handling the list and not a row.

I choose a velocity glide over animating toward a computed target position. The target approach needs a tween that can be interrupted, and it needs the end point worked out in advance even though the clamp may cut the travel short. The velocity approach reuses the clamp the drag already relies on, and stopping it is just zeroing one vector. I also considered tracking velocity from `Time.deltaTime` inside HandleUpdate while touched. But touch events and frame updates do not line up one to one, and sampling in the move handler measures the finger directly.

There are two small public additions. `isGliding` reports whether the content is still moving on its own. `StopGliding` halts it. Subclasses such as FScrollList probably set the content position themselves when they rebuild or jump to a row, and a running glide would pull the content away from that position on the next frame. These give them a way to cancel it. Nothing else in the public surface changes: `touchManager`, `contentContainer`, `touchPriority`, the height getters and `onListTouched` keep their meaning. `onListTouched` still fires on every touch that begins inside the view, including one that catches a glide.

The edge cases are mostly about timing. If the move events of a touch all fall within one frame, the first touch point is the only sample base, and `_velocity` stays zero, so no glide. A slow drag that never passes the threshold never glides, because `isScrolling` is false at release. Content that fits inside the view clamps to 0 on both axes, so the first glide frame zeroes both components and the glide ends immediately. The content width and height are probably set by subclasses after construction, and a change to them in mid-glide simply takes effect through the clamp on the next frame.

The header comment describes what happens when the finger lifts, so I extend it. It now says that a released drag keeps gliding until it slows to a stop or meets an edge, and that a touch during a glide only stops it. The HandleUpdate branch for `_isTouched` is unchanged: the touch manager is still updated every frame while a touch is held and once more in the frame the touch ends.

A test should pin down several things. A flick released at a known speed moves the content further than its last drag position and comes to rest, with `isGliding` false afterward. The same drag held still for longer than 0.1 s before release does not move after release. A glide heading past an edge ends exactly at that edge's clamp value. A touch that begins during a glide sets `isScrolling` on the touch manager and stops the motion in that frame. It is also worth checking that two different frame rates, at the same release speed, travel nearly the same distance.

@@ -4,7 +4,8 @@
  * dragging moves the content, clamped to its size. The nodes in the content take their touches
  * through touchManager, updated each frame while the list holds a touch; once a drag passes a few
  * points touchManager.isScrolling turns on, so the row under the finger is not clicked, and it
- * turns off when the finger lifts.
+ * turns off when the finger lifts. A drag released at speed keeps gliding, slowing down, until it
+ * stops or meets an edge; a touch during the glide only stops it and clicks nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class FScrollContainer : FContainer, FSingleTouchableInterface {
 
 	const float kScrollThreshold = 8.0f;
+	const float kDeceleration = 0.05f;      // fraction of the glide speed left after one second
+	const float kMinGlideSpeed = 20.0f;     // points per second below which a glide ends
+	const float kMaxReleasePause = 0.1f;    // seconds a finger may rest before lifting and still flick
+	const float kVelocitySmoothing = 0.8f;  // weight of the newest velocity sample
 
 	public delegate void OnListTouched();
 
@@ -28,6 +33,9 @@
 	bool _touchEnded;
 	Vector2 _touchStart;
 	Vector2 _contentStart;
+	Vector2 _lastDragPoint;
+	float _lastDragTime;
+	Vector2 _velocity;
 
 	public FScrollContainer(float width, float height) {
 		_width = width;
@@ -63,6 +71,14 @@
 		return isVisible ? _height : 0;
 	}
 
+	public bool isGliding {
+		get { return _velocity != Vector2.zero; }
+	}
+
+	public void StopGliding() {
+		_velocity = Vector2.zero;
+	}
+
 	#endregion
 
 	#region Touch handlers
@@ -74,10 +90,20 @@
 			return false;
 		}
 
+		// A touch that lands on gliding content only catches it; it counts as scrolling so the row
+		// under the finger is not clicked.
+		bool wasGliding = isGliding;
+		_velocity = Vector2.zero;
+		if (wasGliding) {
+			_touchManager.isScrolling = true;
+		}
+
 		_isTouched = true;
 		_touchEnded = false;
 		_touchStart = point;
 		_contentStart = _contentContainer.GetPosition();
+		_lastDragPoint = point;
+		_lastDragTime = Time.time;
 
 		if (onListTouched != null) {
 			onListTouched();
@@ -86,27 +112,44 @@
 	}
 
 	public void HandleSingleTouchMoved(FTouch touch) {
-		Vector2 drag = GlobalToLocal(touch.position) - _touchStart;
+		Vector2 point = GlobalToLocal(touch.position);
+		Vector2 drag = point - _touchStart;
 
 		if (!_touchManager.isScrolling && Math.Max(Math.Abs(drag.x), Math.Abs(drag.y)) > kScrollThreshold) {
 			_touchManager.isScrolling = true;
 		}
 
 		if (_touchManager.isScrolling) {
-			// x within [_width - _contentWidth, 0] and y within [0, _contentHeight - _height]; the
-			// clamp towards 0 runs second, so content smaller than the view stays at 0.
-			_contentContainer.x = Math.Min(Math.Max(_contentStart.x + drag.x, _width - _contentWidth), 0);
-			_contentContainer.y = Math.Max(Math.Min(_contentStart.y + drag.y, _contentHeight - _height), 0);
+			Vector2 position = ClampContentPosition(_contentStart + drag);
+			_contentContainer.x = position.x;
+			_contentContainer.y = position.y;
+		}
+
+		// Several moves can arrive in one frame; sample only once time has passed, so no distance
+		// is lost between samples.
+		float now = Time.time;
+		float elapsed = now - _lastDragTime;
+		if (elapsed > 0) {
+			Vector2 sample = (point - _lastDragPoint) / elapsed;
+			_velocity = Vector2.Lerp(_velocity, sample, kVelocitySmoothing);
+			_lastDragPoint = point;
+			_lastDragTime = now;
 		}
 	}
 
 	public void HandleSingleTouchEnded(FTouch touch) {
+		// Glide only after a real scroll released in motion; a finger that rests before lifting
+		// leaves the content where it is.
+		if (!_touchManager.isScrolling || Time.time - _lastDragTime > kMaxReleasePause || _velocity.magnitude < kMinGlideSpeed) {
+			_velocity = Vector2.zero;
+		}
 		_touchEnded = true;
 		_touchManager.isScrolling = false;
 	}
 
 	public void HandleSingleTouchCanceled(FTouch touch) {
 		HandleSingleTouchEnded(touch);
+		_velocity = Vector2.zero;
 	}
 
 	#endregion
@@ -118,6 +161,36 @@
 			if (_touchEnded) {
 				_isTouched = false;
 			}
+		} else if (isGliding) {
+			Glide(Time.deltaTime);
 		}
 	}
+
+	private void Glide(float deltaTime) {
+		Vector2 target = _contentContainer.GetPosition() + _velocity * deltaTime;
+		Vector2 position = ClampContentPosition(target);
+		_contentContainer.x = position.x;
+		_contentContainer.y = position.y;
+
+		// An axis that ran into an edge stops there.
+		if (position.x != target.x) {
+			_velocity.x = 0;
+		}
+		if (position.y != target.y) {
+			_velocity.y = 0;
+		}
+
+		_velocity *= Mathf.Pow(kDeceleration, deltaTime);
+		if (_velocity.magnitude < kMinGlideSpeed) {
+			_velocity = Vector2.zero;
+		}
+	}
+
+	private Vector2 ClampContentPosition(Vector2 position) {
+		// x within [_width - _contentWidth, 0] and y within [0, _contentHeight - _height]; the
+		// clamp towards 0 runs second, so content smaller than the view stays at 0.
+		return new Vector2(
+			Math.Min(Math.Max(position.x, _width - _contentWidth), 0),
+			Math.Max(Math.Min(position.y, _contentHeight - _height), 0));
+	}
 }
